The configuration header of the printer page only shows how many configurations a printer has. It says nothing about how many of them are switched off. A disabled configuration is mentioned only deep in each item's summary, so the header should state how many are not enabled.

When a printer's configurations load, each `INIPrinterSetting` becomes a `ConfigItem` with a name, display name, summary text and sort order. Its `Enable` flag only ends up inside the `ConfigDetails` string, as "启用" or "不启用". `UpdateConfigListUI` then sets `ConfigCountText` to the plain total, "(N个配置)". To find out how many configurations are actually usable, a user has to read every item's detail line.

The header text is built from `_currentConfigs`, so the enabled state has to travel with each item. I give `ConfigItem` an `Enable` property and fill it from `config.Enable` in the initializer in `LoadPrinterConfigs`, next to `SortOrder`. The count in `UpdateConfigListUI` can then be computed from the in-memory list. I could parse "不启用" back out of the summary string, but that ties the count to display wording. A real property is cleaner. `ConfigItem` is a private nested class, so no caller outside this file is affected.

I keep the existing text exactly when every configuration is enabled. For example, three enabled configs still show "(3个配置)". Only when at least one is disabled does the header change. With A enabled, B disabled and C enabled, today it reads "(3个配置)" and afterwards "(3个配置，其中1个未启用)". The empty case, "(0个配置)", lives in the `_currentConfigs.Count == 0` branch and does not change.

`MoveConfig` reorders the same `ConfigItem` instances and then calls `UpdateConfigListUI`, so `Enable` survives a reorder and the count stays right without a reload. After the view or edit dialog reports a save, `LoadPrinterConfigs` rebuilds the items from the service, so a toggled configuration is reflected. The count uses LINQ's `Count` with a predicate on the list, and `System.Linq` is already imported. A test should check both texts: all configs enabled gives the unchanged wording, and a mix gives the number of disabled ones.

@@ -441,7 +441,8 @@
                                       : config.PrinterSettingName,
                         ConfigDetails = GetConfigSummary(config),
                         CreatedTime = DateTime.Now,
-                        SortOrder = Math.Max(0, config.SortOrder)
+                        SortOrder = Math.Max(0, config.SortOrder),
+                        Enable = config.Enable
                     };
 
                     _currentConfigs.Add(configItem);
@@ -545,7 +546,11 @@
             {
                 // 隐藏空状态
                 EmptyStatePanel.Visibility = Visibility.Collapsed;
-                ConfigCountText.Text = $"({_currentConfigs.Count}个配置)";
+                // 有未启用的配置时在数量后注明，全部启用时保持原来的文字
+                int disabledCount = _currentConfigs.Count(c => !c.Enable);
+                ConfigCountText.Text = disabledCount > 0
+                    ? $"({_currentConfigs.Count}个配置，其中{disabledCount}个未启用)"
+                    : $"({_currentConfigs.Count}个配置)";
 
                 // 添加配置项
                 foreach (var config in _currentConfigs)
@@ -1017,6 +1022,8 @@
             public string ConfigDetails { get; set; }
             public DateTime CreatedTime { get; set; }
             public int SortOrder { get; set; }
+            // 配置自身是否启用，用于统计未启用的配置数量
+            public bool Enable { get; set; }
         }
     }
 }
